When a date, timestamp or flag in a legacy Employment row cannot be converted, the failure that leaves the row mapping says nothing about where it came from. Someone running a migration over a large table learns that a value was bad, but not which row, matter or column holds it, and has to search the source data by hand.

A conversion failure in those columns should surface as an invalid data error that names the row, its matter and the column, with the original failure still attached. Other kinds of failure, and rows that convert today, must behave as they do now.

Parser builds one Employment from one row inside a single object initializer. IsCurrent, the five Date_ members, Created_At and Updated_At each come straight from a typed helper on Context, and nothing around those calls handles an exception. If one of the helpers throws, the exception leaves Parser exactly as it was raised. It may describe the bad value, but nothing in Parser adds the row's ID, its MatterID or the column being read.

The Try prefix on the helpers suggests that some bad values come back as an empty result instead of an exception, and which ones throw still has to be checked in the context class. That doesn't alter what belongs here. Parser is where the column and the row identity are both known, so it is the natural place to attach them to whatever conversion failure does escape. Values the helpers already turn into an empty result stay that way, because I only act on exceptions.

Turning a failed date into null would be the easy alternative, and I reject it. EmploymentAgent takes the first non-null of Date_Till and Date_Received as its end date, so a swallowed failure in Date_Till would quietly migrate the received date in its place. A single try around the whole initializer is also tempting, but by the time it catches anything it no longer knows which column was being read. So I wrap the individual reads with a small local function, ReadColumn, that receives the column and the conversion to run. ReadDate sits on top of it because all five employment dates share the same TryParseDateOnly and OldIsNull chain.

To name the row, Id and MatterId have to be known before any conversion fails. They are already the first two values the initializer reads, so moving them into locals just ahead of it keeps the read order and lets the message use them. Reading them again in the catch block would be riskier, since a reader that only moves forward through its columns might refuse. A failure while reading Id or MatterId themselves still passes through bare, because the identity to report is not complete at that point.

The filter matters as much as the message. I catch FormatException, InvalidCastException, OverflowException and ArgumentOutOfRangeException, which are what a bad date or flag plausibly produces. A cancellation or a database driver error is not a data problem in one column, and relabelling it as one would mislead, so those leave untouched. The text columns and the two user columns keep their direct calls, as the need here is limited to dates, timestamps and the flag.

Take a row with ID E7 and matter M1 whose start date holds 31/02/2020, and suppose the helper throws a FormatException for it. Under the present lines that FormatException is all that comes out of Parser. Under the new ones an InvalidDataException comes out, saying that the column named by Schemas.Common.DATEFROM could not be converted for legacy Employment row 'E7' of matter 'M1', with the FormatException as its inner exception. If the same row holds a valid date, the same TryParseDateOnly and OldIsNull calls run and Date_From gets the same value as before.

The exception type does change for these failures. Any code further up that catches FormatException or InvalidCastException specifically would stop matching, and LegacyParser is the one to check for that. I keep the bad value out of my own message, since the identifiers are enough to find it and the inner exception carries whatever detail the helper gave. The conversions are static lambdas that receive the context as an argument, so they capture nothing and need no fresh delegate for every row. The summary on Parser also needs rewording, because it claims the method only chooses columns and helpers.

A test should feed a row whose start date makes the helper throw, then check the exception type, the presence of the row, matter and column in the message, and the inner exception. The same check on the flag, on Created_At and on Updated_At covers the other three uses of ReadColumn. A further case should raise OperationCanceledException from a read and confirm it arrives unwrapped, and a well-formed row should still map to the same values.

@@ -66,12 +66,33 @@
     }
 
     /// <summary>
-    /// Maps one data row; this method only chooses which column feeds which member and which
-    /// conversion helper reads it. The four audit columns at the end feed inherited members, not
-    /// fields declared in this file.
+    /// Maps one data row: chooses which column feeds which member and which conversion helper reads
+    /// it, and names the row and column when a date, timestamp or flag cannot be converted. The four
+    /// audit columns at the end feed inherited members, not fields declared in this file.
     /// </summary>
     private static Employment Parser(DataReaderParserContext Context)
     {
+        // Read first, so that a failing conversion further down can say which row it belongs to.
+        var Id = Context.TryParseId(Schemas.Common.ID);
+        var MatterId = Context.TryParseString(Schemas.Legacy_Common.MatterID, true);
+
+        // Only conversion failures are given the row and column; anything else, such as a
+        // cancellation or a driver error, leaves as it was thrown.
+        T ReadColumn<T>(string Column, Func<DataReaderParserContext, string, T> Read)
+        {
+            try
+            {
+                return Read(Context, Column);
+            }
+            catch (Exception Error) when (Error is FormatException or InvalidCastException or OverflowException or ArgumentOutOfRangeException)
+            {
+                throw new System.IO.InvalidDataException($"Could not convert column {Column} of legacy {nameof(Employment)} row '{Id}' of matter '{MatterId}'.", Error);
+            }
+        }
+
+        DateOnly? ReadDate(string Column)
+            => ReadColumn(Column, static (Row, Name) => Row.TryParseDateOnly(Name).OldIsNull());
+
         // Every required member declared here must appear in this initializer or the creation
         // fails to compile, so a new required property needs a matching column read here. FILES is
         // split on semicolons with empty pieces dropped, then duplicates are removed ignoring
@@ -79,15 +100,15 @@
         return new()
         {
             // ID 
-            Id = Context.TryParseId(Schemas.Common.ID),
+            Id = Id,
             // MatterID 
-            MatterId = Context.TryParseString(Schemas.Legacy_Common.MatterID, true),
+            MatterId = MatterId,
             // OCCUPATION 
             Occupation = Context.TryParseString(Schemas.Employment.OCCUPATION, true),
             // TITLE 
             Title = Context.TryParseString(Schemas.Common.TITLE, true),
             // CURRENT 
-            IsCurrent = Context.TryParseBool(Schemas.Legacy_Employment.CAREERCURRENT),
+            IsCurrent = ReadColumn(Schemas.Legacy_Employment.CAREERCURRENT, static (Row, Name) => Row.TryParseBool(Name)),
             // SALARY 
             Salary = Context.TryParseString(Schemas.Employment.SALARY, true),
             // WORKLOAD 
@@ -99,15 +120,15 @@
             // DESCR 
             Description = Context.TryParseString(Schemas.Common.DESCR, true),
             // DATEFROM 
-            Date_From = Context.TryParseDateOnly(Schemas.Common.DATEFROM).OldIsNull(),
+            Date_From = ReadDate(Schemas.Common.DATEFROM),
             // DATEUNTIL 
-            Date_Till = Context.TryParseDateOnly(Schemas.Common.DATEUNTIL).OldIsNull(),
+            Date_Till = ReadDate(Schemas.Common.DATEUNTIL),
             // EMPREQUEDATE 
-            Date_Requested = Context.TryParseDateOnly(Schemas.Employment.EMPREQUEDATE).OldIsNull(),
+            Date_Requested = ReadDate(Schemas.Employment.EMPREQUEDATE),
             // EMPRECEIVEDATE 
-            Date_Received = Context.TryParseDateOnly(Schemas.Employment.EMPRECEIVEDATE).OldIsNull(),
+            Date_Received = ReadDate(Schemas.Employment.EMPRECEIVEDATE),
             // EMPSUBMITDATE 
-            Date_Submitted = Context.TryParseDateOnly(Schemas.Employment.EMPSUBMITDATE).OldIsNull(),
+            Date_Submitted = ReadDate(Schemas.Employment.EMPSUBMITDATE),
             // FILES 
             Files = Context.TryParseString(Legacy.Schemas.Common.FILES, true).SplitSemicolon(StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.InvariantCultureIgnoreCase).ToImmutableArray(),
             // ACTIVE_USER 
@@ -115,9 +136,9 @@
             // AMENDEDBY 
             Updated_By = Context.TryParseUpdatedBy(Schemas.Common.AMENDEDBY),
             // CREATIONDATE
-            Created_At = Context.TryParseCreatedAt(Schemas.Common.CREATIONDATE),
+            Created_At = ReadColumn(Schemas.Common.CREATIONDATE, static (Row, Name) => Row.TryParseCreatedAt(Name)),
             // AMMENDMENTDATE 
-            Updated_At = Context.TryParseUpdatedAt(Schemas.Common.AMMENDMENTDATE),
+            Updated_At = ReadColumn(Schemas.Common.AMMENDMENTDATE, static (Row, Name) => Row.TryParseUpdatedAt(Name)),
         };
     }
 
